When a path under Connections names a hypervisor connection, a connection in the local drive session always wins over a service connection with the same name or UID. If the session has none, the service is used without the caller being asked. Cmdlets that start or stop machines can therefore act on the wrong connection.

Let callers choose with an optional HypervisorConnectionSource parameter: Any (the default, as today), Session or Service. Session must never fall back to the service: it fails as an invalid item path when nothing matches, and rejects HostingUnits paths as invalid input.

For a path under Connections, the present code sets performSearch to true, looks through the drive session, and clears the flag when the session returns something. Only if the flag is still set does it ask Proxy by UID or by name. That order is fixed: session first, service second, and nothing the caller passes can influence it.

This goes wrong in two directions. If the session holds a connection with the same name as a service connection, the service one cannot be reached by that name. If the caller means the session connection but it does not exist in this session, the lookup quietly moves on to the service and may find something else under the same name.

The second case worries me more, because StartHypVMCommand, StopHypVMCommand and NewHypVMSnapshotCommand all derive from this class. Those are commands with effects. A verbose message does say when a virtual connection is found, but a message only informs after the choice is made. The caller needs a way to state the choice beforehand.

I want one setting with three values rather than a switch. A switch that skips the session would cover shadowing but not the silent fallback, and two switches would allow a contradictory combination that needs its own error. With Any as the first member of the enum, it is also the default value of the property, so a call that never mentions the parameter keeps the session-then-service order.

The parameter belongs on the base class, since the lookup order is decided there and the derived cmdlets receive the chosen connection through PerformWork. Their signatures do not change. I call it HypervisorConnectionSource partly because it matches the HypervisorConnection property, and partly because a name starting with Connection would compete with Confirm when someone abbreviates parameters on a cmdlet that supports confirmation. Whether any derived cmdlet already has a parameter starting with the same letters still has to be checked.

Take a path whose connection segment is Lab, with a Lab in the session and another Lab in the service. Today the session lookup returns a pair, performSearch becomes false, and HypervisorConnection and Password come from that pair. With Any, or with nothing specified, the new lines give the same outcome. With Service, the session is not consulted at all, GetHypervisorConnectionByName is called on Proxy with Lab, and Password stays null because the reset above has cleared it.

Now take the same path when only the service has a Lab. Today the session returns null, performSearch stays true, and the service connection is used. With Session, the new lines write a verbose message and return InvalidHypervisorItemPath before Proxy is touched. That status fits: the path is well formed, but it does not lead to a connection in the place the caller allowed.

Hosting units need a decision too. The comment in the switch says they are looked up only through the service, never in local drive sessions, so Session can never be satisfied for such a path. Ignoring the setting there would send a session-only request to the service, which is exactly the surprise I want to remove. I return InputHypervisorItemPathInvalid instead, next to the existing check for an unknown container, because the fault lies in the combination of inputs and can be seen before any lookup. Any and Service both pass that check and go on to the switch as before.

LiteralPath accepts pipeline input, so one cmdlet instance can handle several paths in turn. Password is already reset for each record, but HypervisorConnection is not. Until now every pass through the Connections branch either took a session pair or assigned the answer from Proxy. The new early return does neither, so after a first record that succeeds and a second that finds nothing, the property would still hold the first record's connection. PerformWork would not run for the second record, yet a derived class could still read a stale value. Clearing both together is cheap, and I adjust the comment and the property's summary to say so.

The session lookup itself moves into a private helper that returns whether it found something. The present form is a nested conditional that tests the drive for null in both arms, inside two further null checks. If I simply wrapped another condition around it, the branch would become hard to read. In the helper, a missing session state, a missing provider or a missing drive each return false, and those are the same cases in which performSearch stays true today.

One detail has to survive the move: the present code decides on whether the pair is null, not on whether the connection inside it is null. The helper keeps that distinction. A non-null pair counts as found and stops the service lookup, whatever its first item holds. Testing the connection instead would quietly widen the fallback for default callers.

There is a limit I accept. The comment on LiteralPath says it is overwritten with the resolved provider path when a session state exists, so resolution probably happens before the connection source matters. With two connections of the same name, an item that exists only below the service one may therefore fail to resolve on the drive. The setting governs which connection is handed on, not how the drive resolves the path, and I say that in the parameter's documentation rather than altering resolution here. How the provider treats such a path is worth checking separately.

Tests should pin the matrix for a Connections path: present in the session only, in the service only, in both, and in neither, each under the three settings, by name and by UID. The important assertions are that Session never calls Proxy for the connection, that Service never takes a password from the session, and that Any matches an omitted parameter in all four situations.

Beyond that I would cover a HostingUnits path with Session returning InputHypervisorItemPathInvalid and with Service still going through. A two-record pipeline with Session, the first matching and the second not, should leave both HypervisorConnection and Password null after the second. A run without a session state should fail under Session and still reach the service under Any.

@@ -12,15 +12,40 @@
     /// <summary>
     /// Base cmdlet that handles hosting unit based paths.
     /// </summary>
+    /// <remarks>
+    /// Paths may also lie under the Connections container. For those, HypervisorConnectionSource
+    /// decides where the connection is looked up.
+    /// </remarks>
     public abstract class HostingUnitBasedCmdlet : WcfCmdletBase
     {
         /// <summary>
+        /// The places in which a connection named in the path may be looked up.
+        /// </summary>
+        public enum ConnectionSource
+        {
+            /// <summary>
+            /// Connections of the local drive session first, then those of the service.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only connections of the local drive session.
+            /// </summary>
+            Session,
+
+            /// <summary>
+            /// Only connections known to the service.
+            /// </summary>
+            Service
+        }
+
+        /// <summary>
         /// Gets the secure string password.
         /// </summary>
         protected SecureString Password { get; private set; }
 
         /// <summary>
-        /// Gets the HypervisorConnection.
+        /// Gets the HypervisorConnection for the current path, or null while none has been found.
         /// </summary>
         protected HypervisorConnection HypervisorConnection { get; private set; }
 
@@ -44,6 +69,17 @@
         {
             // Overwritten during Process with the resolved provider path when a session state
             // exists.
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the HypervisorConnectionSource parameter (where a connection named in the
+        /// path is looked up). The default is Any. It does not affect how LiteralPath itself is
+        /// resolved, and Session cannot be combined with a HostingUnits path.
+        /// </summary>
+        [Parameter]
+        public ConnectionSource HypervisorConnectionSource
+        {
             get; set;
         }
 
@@ -93,11 +129,20 @@
                 return ReturnRecord.CreateRecord(HostStatus.InputHypervisorItemPathInvalid);
             }
 
+            // Hosting units exist only in the service, so a session-only lookup can never satisfy
+            // such a path.
+            if (pathType == HostingUnitServiceSdkHelper.PathContainerType.HostingUnits && HypervisorConnectionSource == ConnectionSource.Session)
+            {
+                VerboseWriter("A HostingUnits path cannot be used when only session connections are allowed.");
+                return ReturnRecord.CreateRecord(HostStatus.InputHypervisorItemPathInvalid);
+            }
+
             Guid connUid;
             var useIdSearch = HostingUnitServiceSdkHelper.TryGetUidFromPathPart(connOrUidPart, out connUid);
-            // Reset on every record so a password from an earlier pipeline input cannot leak into
-            // this one.
+            // Reset on every record so a password or connection from an earlier pipeline input
+            // cannot leak into this one.
             Password = null;
+            HypervisorConnection = null;
             switch (pathType)
             {
                 // Hosting units are looked up only through the service, never in local drive
@@ -125,30 +170,18 @@
                         VerboseWriter("Getting the hypervisorConnection specified in the path.");
 
                         //We need to do a variety of checks in order to discover the connection, the Proxy is handling the legacy connection portion
-                        var performSearch = true;
-                        if (SessionState != null)
-                        {
-                            if (providerInfo != null)
-                            {
-                                //search for HypervisorConnection
-                                var hypervisorDrive = providerInfo.Drives.Where(x => x.Root == DriveInfoRoot).FirstOrDefault() as HypervisorDriveInfo;
-
-                                //Look in virtual connections first
-                                var result2 = !useIdSearch ? hypervisorDrive != null ? hypervisorDrive.GetHypervisorConnectionByName(connOrUidPart) : null
-                                                           : hypervisorDrive != null ? hypervisorDrive.GetHypervisorConnectionById(connUid) : null;
-                                // A local session connection takes precedence over any service
-                                // connection with the same name or UID.
-                                if (result2 != null)
-                                {
-                                    performSearch = false;
-                                    VerboseWriter("Found a virtual connection.");
-                                    HypervisorConnection = result2.Item1;
-                                    Password = result2.Item2;
-                                }
-                            }
-                        }
-
-                        if (performSearch)
+                        // Unless only the service is allowed, a local session connection takes
+                        // precedence over any service connection with the same name or UID.
+                        var foundInSession = HypervisorConnectionSource != ConnectionSource.Service
+                            && TryUseSessionConnection(providerInfo, useIdSearch, connUid, connOrUidPart);
+
+                        if (!foundInSession && HypervisorConnectionSource == ConnectionSource.Session)
+                        {
+                            VerboseWriter("No session connection matches the path; the service was not searched.");
+                            return ReturnRecord.CreateRecord(HostStatus.InvalidHypervisorItemPath);
+                        }
+
+                        if (!foundInSession)
                         {
                             HypervisorConnection connection;
                             result = useIdSearch ? Proxy.GetHypervisorConnectionByUid(out connection, connUid) : Proxy.GetHypervisorConnectionByName(out connection, connOrUidPart);
@@ -180,5 +213,39 @@
             }
             return PerformWork(HypervisorConnection, Password, itemPath);
         }
+
+        /// <summary>
+        /// Looks for a connection in the local drive session and, if there is one, stores it
+        /// together with its password.
+        /// </summary>
+        /// <param name="providerInfo">The provider that resolved the path, or null.</param>
+        /// <param name="useIdSearch">True to search by UID, false to search by name.</param>
+        /// <param name="connUid">The connection UID, used when searching by UID.</param>
+        /// <param name="connName">The connection name, used when searching by name.</param>
+        /// <returns>True if the session holds a matching connection.</returns>
+        private bool TryUseSessionConnection(ProviderInfo providerInfo, bool useIdSearch, Guid connUid, string connName)
+        {
+            if (SessionState == null || providerInfo == null)
+            {
+                return false;
+            }
+
+            var hypervisorDrive = providerInfo.Drives.Where(x => x.Root == DriveInfoRoot).FirstOrDefault() as HypervisorDriveInfo;
+            if (hypervisorDrive == null)
+            {
+                return false;
+            }
+
+            var sessionConnection = useIdSearch ? hypervisorDrive.GetHypervisorConnectionById(connUid) : hypervisorDrive.GetHypervisorConnectionByName(connName);
+            if (sessionConnection == null)
+            {
+                return false;
+            }
+
+            VerboseWriter("Found a virtual connection.");
+            HypervisorConnection = sessionConnection.Item1;
+            Password = sessionConnection.Item2;
+            return true;
+        }
     }
 }
